The arena's boxes do not agree with each other. The x and y of Rectangle shift the fence, but the trigger box and both OverlapsPlayArea tests ignore them, so an arena with an offset reports the wrong area. ClampToPlayArea also ignores the offset of PlayerRectangle, and its allowed area is lopsided: points can sit right on the left limit but stop well short of the right one. Please make all of these describe the same boxes as the fences, with an even clamp margin on every side, and show the player fence and clamp area in the gizmos too.

The two public rectangles use an unusual convention. Their x and y do not name a corner, as they do in an ordinary Unity Rect; they give the offset of the centre. CreateFence follows that by assigning rectangle.center from rectangle.x and rectangle.y before it takes the corners, and OnDrawGizmos adds the same offset to transform.position. The other users of these fields do something else, and the summary on Rectangle even admits it for the overlap tests.

Both OverlapsPlayArea overloads copy Rectangle and then set the centre to transform.position, which throws the offset away. Awake does the equivalent with the trigger: it sizes the BoxCollider2D from Rectangle.size and never sets an offset, so the box stays centred on the object. With x and y at zero nobody notices. With any other value the fence stands in one place while the trigger and the tests describe another.

A concrete case makes it plain. Take Rectangle as (2, 1, 20, 10) on an object at the origin. The fence corners span x from -8 to 12 and y from -4 to 6. The overlap box today spans x from -10 to 10 and y from -5 to 5. The point (11, 0) is inside the fence, yet OverlapsPlayArea returns false; the point (-9, 0) is outside the fence, yet it returns true.

ClampToPlayArea has the same fault with PlayerRectangle and a second one on top. It sets the centre first and then multiplies the size by 0.95. Assigning size on a Rect keeps the minimum corner where it is and moves only the maximum, so the reduction all comes off the right and top sides. The 5 percent margin that is meant to surround the area is missing on the left and bottom.

The default PlayerRectangle shows it, with (0, -0.25, 24, 13) on an object at the origin. The present code ends up allowing x from -12 to 10.8 and y from -6.5 to 5.85. The player fence spans x from -12 to 12 and y from -6.75 to 6.25. So a point at (-20, 0) is clamped to x = -12, exactly on the fence line, while (20, 0) is clamped to 10.8, a full 1.2 units inside it.

I want the centre-offset convention applied in a single place, and every consumer to go through it. A small static helper, CentreRect, takes a rectangle and an origin and returns an ordinary Rect whose centre is the origin plus the offset. CreateFence calls it with a zero origin, because its corner points are relative to the object, and everything that works in world space calls it with transform.position.

The alternative is to treat the offset as a mistake and make the fence ignore it as well. I reject that because the default PlayerRectangle carries a y of -0.25, which looks deliberate, and because it would move fences that are already placed. Changing the meaning of x and y to a corner would be worse, since the values saved in scenes would then describe different boxes. The fences are the reference here, and the tests should move to meet them.

For the clamp I keep the 0.95 factor but give it a name, ClampScale, and build the reduced Rect from its centre: half the scaled size is subtracted from the centre to get the minimum corner. With the default rectangle that allows x from -11.4 to 11.4 and y from -6.425 to 5.925. The points (-20, 0) and (20, 0) now end at -11.4 and 11.4, each 0.6 units from the fence, and the vertical margin is 0.325 at both ends.

The overlap tests become single returns on WorldRectangle. For the offset example, (11, 0) now gives true and (-9, 0) gives false. Their signatures stay as they are. ItemBubble passes a Rect through PlayArea.Instance to the second overload, and where Rectangle has no offset it gets the same answer as before, because the centre is then transform.position just as it is today.

The world rectangles are properties that read transform.position each time rather than values stored in Awake. The present methods also read the position on every call, so an arena that moves keeps answering for where it is now. The cost is a few float operations, and a stored copy would only create another way for the boxes to drift apart.

The trigger needs only its offset set from Rectangle.x and Rectangle.y, since a collider's offset is already relative to its object. This is a visible change for an arena with an offset: whatever reacts to that trigger will see it in a new place, the one the fence surrounds. For a Rectangle with zero x and y the offset is zero, which is also what a freshly added collider has.

The gizmo currently draws only Rectangle, so neither the player fence nor the lopsided clamp area can be seen while laying out a level. Drawing all three from the same properties the game code uses means the scene view cannot disagree with the behaviour. Rectangle keeps the current gizmo colour, the player fence is cyan and the clamp area yellow. The drawing helper restores the colour afterwards, so other gizmos are not tinted.

One thing remains to be checked. Pathfinding fetches the PlayArea component from its own object and probably reads Rectangle to lay out its grid. The field keeps its name, type and values, so nothing changes there, but if that code centres the grid on the object without the offset, it has the same mismatch and deserves separate attention. I also assume unscaled, unrotated arena objects, as the existing overlap and clamp code does.

Tests should pin down the offset arena first: with (2, 1, 20, 10), both overloads agree with the fence at points and small rects near each side, and the trigger offset is (2, 1). For the clamp, the default rectangle should give -11.4 and 11.4 for far points on either side, compared with a small tolerance, and a point already inside should come back unchanged with its z intact. Repeating one case with the object away from the origin covers the world-space part.

@@ -17,15 +17,25 @@
     {
         public bool   GeneratePlatformTrigger;
         /// <summary>
-        /// CreateFence and OnDrawGizmos treat x and y as a centre offset, while the overlap tests
-        /// centre it on this object and ignore them.
+        /// The outer fence, the trigger box and the overlap tests all use this box. Its x and y are
+        /// the offset of its centre from this object, not a corner: (2, 1, 20, 10) on an object at
+        /// the origin spans x -8 to 12 and y -4 to 6.
         /// </summary>
         public Rect   Rectangle = new Rect();
         public GameObject FenceCrystalPrefab;
         public PlatformReactiveEdge FenceEdgePrefab;
         public ParticleSystem FenceParticlesPrefab;
 
+        /// <summary>
+        /// The invisible player fence and ClampToPlayArea use this box. As with Rectangle, x and y
+        /// are the offset of its centre from this object.
+        /// </summary>
         public Rect PlayerRectangle = new Rect(0, -0.25f, 24, 13);
+
+        /// <summary>
+        /// Share of PlayerRectangle, measured from its centre, that ClampToPlayArea allows.
+        /// </summary>
+        const float ClampScale = 0.95f;
 
         [Header("Fence")]
         public bool BuildFence = true;
@@ -41,13 +51,53 @@
         /// </summary>
         public List<Collider2D> Colliders { get; private set; }
 
+        /// <summary>
+        /// Rectangle in world space, where the outer fence stands.
+        /// </summary>
+        Rect WorldRectangle
+        {
+            get { return CentreRect(Rectangle, transform.position); }
+        }
+
+        /// <summary>
+        /// PlayerRectangle in world space, where the player fence stands.
+        /// </summary>
+        Rect WorldPlayerRectangle
+        {
+            get { return CentreRect(PlayerRectangle, transform.position); }
+        }
+
+        /// <summary>
+        /// World space area that ClampToPlayArea keeps points in.
+        /// </summary>
+        Rect ClampRectangle
+        {
+            get
+            {
+                // Setting Rect.size alone would keep the minimum corner and take the whole margin
+                // off the right and top, so the rect is rebuilt around its centre.
+                Rect    rect = WorldPlayerRectangle;
+                Vector2 size = rect.size * ClampScale;
+
+                return new Rect(rect.center - size / 2, size);
+            }
+        }
+
+        /// <summary>
+        /// Turns a rectangle whose x and y are a centre offset into an ordinary Rect, placed
+        /// relative to origin.
+        /// </summary>
+        static Rect CentreRect(Rect rectangle, Vector2 origin)
+        {
+            Rect centred = new Rect(rectangle);
+            centred.center = origin + new Vector2(rectangle.x, rectangle.y);
+
+            return centred;
+        }
+
         public Vector3 ClampToPlayArea(Vector3 point)
         {
-            // Uses PlayerRectangle centred on this object, so its own x and y offset is replaced
-            // here.
-            Rect rect  = new Rect(PlayerRectangle);
-            rect.center = transform.position;
-            rect.size = new Vector2(rect.size.x * 0.95f, rect.size.y * 0.95f);
+            Rect rect = ClampRectangle;
 
             point.x = Mathf.Clamp(point.x, rect.xMin, rect.xMax);
             point.y = Mathf.Clamp(point.y, rect.yMin, rect.yMax);
@@ -57,18 +107,12 @@
 
         public bool OverlapsPlayArea(Vector3 point)
         {
-            Rect rect = new Rect (Rectangle);
-            rect.center = transform.position;
-
-            return rect.Contains(point);
+            return WorldRectangle.Contains(point);
         }
 
         public bool OverlapsPlayArea(Rect rect)
         {
-            Rect playArea = new Rect (Rectangle);
-            playArea.center = transform.position;
-
-            return playArea.Overlaps(rect);
+            return WorldRectangle.Overlaps(rect);
         }
 
         public Coroutine Exit()
@@ -124,6 +168,8 @@
 
             boxCollider2D           = gameObject.AddComponent<BoxCollider2D>();
             boxCollider2D.size      = Rectangle.size;
+            // Moves the trigger onto the same box as the outer fence.
+            boxCollider2D.offset    = new Vector2(Rectangle.x, Rectangle.y);
             boxCollider2D.isTrigger = true;
 
             gameObject.layer = UnitySettings.Layers.PlayerOnly;
@@ -151,9 +197,9 @@
         {
             List<Vector3> fencePoints = new List<Vector3>();
 
-            // Moves the rect so that its x and y become its centre; for example, (0, -0.25, 24,
-            // 13) spans x -12 to 12 and y -6.75 to 6.25.
-            rectangle.center = new Vector3(rectangle.x, rectangle.y);
+            // The corners are relative to this object, hence the zero origin; for example,
+            // (0, -0.25, 24, 13) spans x -12 to 12 and y -6.75 to 6.25.
+            rectangle = CentreRect(rectangle, Vector2.zero);
 
             fencePoints.Add(rectangle.Corner(BoxCorner.TopLeft));
             fencePoints.Add(rectangle.Corner(BoxCorner.TopRight));
@@ -216,8 +262,21 @@
 
         void OnDrawGizmos()
         {
-            // Draws Rectangle offset by its x and y, matching how CreateFence places it.
-            Gizmos.DrawWireCube(transform.position + new Vector3(Rectangle.x, Rectangle.y), Rectangle.size);
+            // Rectangle keeps the current gizmo colour, the player fence is cyan and the area that
+            // ClampToPlayArea allows is yellow.
+            DrawRectGizmo(WorldRectangle, Gizmos.color);
+            DrawRectGizmo(WorldPlayerRectangle, Color.cyan);
+            DrawRectGizmo(ClampRectangle, Color.yellow);
+        }
+
+        void DrawRectGizmo(Rect rect, Color color)
+        {
+            Color   previous = Gizmos.color;
+            Vector3 center   = new Vector3(rect.center.x, rect.center.y, transform.position.z);
+
+            Gizmos.color = color;
+            Gizmos.DrawWireCube(center, rect.size);
+            Gizmos.color = previous;
         }
     }
 }
